The sensitivity slider shows a word such as "Strict" or "Relaxed" for the current value, but nothing outside the naming code can learn where one word ends and the next begins. The panel therefore cannot mark those ranges on the track or move the thumb from one word to the next without copying the cut-offs. One cut-off also borrows the track's width, which only happens to be the right number. Make the ranges available, along with the stretch of track each covers and the value a move to the neighbouring word lands on. Every percent must keep its present word.

Word answers exactly one question: given a percent, which of five words applies. It snaps the input and walks a chain of inclusive comparisons, so 30 is "Very strict", 31 is "Strict", 45 is still "Strict" and 46 is "Balanced". The ranges exist only in that chain and in the comment that spells them out. A view that wants to shade the "Balanced" part of the track has to type 46 and 60 again, and the copy goes stale as soon as a cut-off is tuned.

There is a second flaw in the same chain. The third comparison is p <= Span, and Span is the width of the track, MostLenient minus Strictest. It equals 60 today, which is also where "Balanced" is meant to stop, but one is a length and the other a percent. If the strictest end moved from 20 to 10, Span would become 70, "Balanced" would swallow 61 to 70 and the p <= 70 test for "Relaxed" could never succeed. Nobody changing the range would expect that.

Both problems have the same cause: the cut-offs are control flow where they should be data. So I state them once as a small table, strict to lenient, each word paired with the last percent it covers. The "Balanced" entry says 60 outright, and the last entry ends at MostLenient rather than a repeated 80, because that one really is the end of the track.

I could list both the first and the last percent of each band, but then somebody can write 31 to 45 followed by 47 to 60 and leave 46 without a home. Keeping only the tops and deriving each start from the previous top plus Step makes gaps and overlaps impossible as long as the tops rise. The first start is Strictest. The result is a read-only list of five bands: 20 to 30, 31 to 45, 46 to 60, 61 to 70 and 71 to 80.

The table has to be initialised before the list built from it, since static field initialisers run in textual order. I put the two side by side, the table first, with a remark about the order. Wrapping the array with Array.AsReadOnly matters too: the list is public and shared, and handing out the bare array would let a caller cast it back and overwrite a band for everyone.

Looking up a band starts with Snap, just as Word does now, and stops at the first band whose top is not below the value. Snap never returns more than MostLenient and the last top is MostLenient, so the loop always ends inside the list. Word then becomes the name of the band found. For 60 the present chain passes over 30 and 45 and stops at p <= Span with "Balanced"; the lookup passes over the same two tops and stops at 60 with "Balanced". For 95 the present code snaps to 80 and falls through to "Lenient"; the lookup snaps to 80 and stops at the last band, also "Lenient".

The stretch of track a band covers needs more care than PositionOf applied to both ends. The track runs the other way round from the percents, with 0 at the most lenient end, and PercentAt rounds whatever the thumb is dragged to. "Strict" covers 31 to 45, which PositionOf puts at 49 and 35, while "Very strict" ends at 30, which is position 50. Shading drawn from those numbers would leave a gap between 49 and 50 that belongs to neither word, although the thumb can pass through it.

The word actually flips half a step beyond a band's last percent. At position 49.5 PercentAt works on 30.5, whose offset from Strictest is 10.5; that rounds away from zero to 11, so the percent is 31 and the word is "Strict". At 49.6 it works on 30.4, rounds to 30 and the word is "Very strict". The shared edge is therefore 49.5, and I compute it from half of Step. "Strict" comes out as 34.5 to 49.5 and "Very strict" starts at 49.5, so neighbouring stretches meet where the label changes under a drag. A thumb exactly on the edge reads as the more lenient of the two.

At the outer ends there is no neighbour, and half a step would run off the track. "Lenient" would start at minus 0.5 and "Very strict" would end at 60.5, so I hold the stretch to 0 and Span. This is a legitimate use of Span, as a length. I take a percent here rather than a band object, so any number gives a sensible stretch, and a view drawing all five can pass each band's first percent.

Moving by word is the other thing the ranges make possible. From 42, a move towards stricter should land on 30, the nearest value that reads "Very strict", and a move towards lenient on 46, the nearest that reads "Balanced". That is the current band's edge plus or minus one Step. From 25 a stricter move asks for 19 and from 75 a lenient one asks for 81; Snap brings those back to 20 and 80, so the thumb goes to the end of the track. I prefer that to throwing or staying put, since a key press at the edge of a slider should simply run to its limit.

The direction is a flag named for its effect, stricter, not a plus or minus sign. Low numbers are strict and high track positions are strict, so a signed direction would be read wrongly by half its callers. The flag says what the person wants, and the inversion stays in here with the rest of it.

Existing callers should notice nothing. The youth summary passes Word's result on to its copy, and several pages use ValueText for the label; Word keeps its signature and its answers, so their texts hold. Nothing here touches the stored tenths of a percent or the recommended numbers. Drawing the bands and binding a key are separate work in the view, which probably wants its own look at how the slider control handles large steps.

A test should walk every percent from 20 to 80 and compare Word with the present five ranges written out literally, plus 5 and 95 for the clamped ends. It should also check that the bands start at 20, end at 80 and follow each other without a gap, and that each stretch ends where the next stricter one starts. For movement, 42 to 30 and 46, 25 to 20 and 75 to 80 cover the ordinary case and both limits. Finally, PercentAt at 49.5 and 49.6 pins the edge to the rounding; if either one changes alone, the shading and the label drift apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace TalbeRia.ControlPanel;
@@ -9,7 +10,7 @@
 ///
 /// Sensitivity is <b>inverted</b>. A <em>low</em> number means the guard fires readily, so 20 is the strictest
 /// setting and 80 is the most lenient. The label above the track names the effect: "Very strict" at 20 and
-/// "Lenient" at 80.
+/// "Lenient" at 80. Each word covers a band of percents, and <see cref="Bands"/> lists where they begin and end.
 ///
 /// A shield with no guard behind it does not get the slider at all; see <see cref="Has"/>.
 /// </summary>
@@ -32,6 +33,19 @@
 
     /// <summary>The width of the track, from the strictest to the most lenient end.</summary>
     public const int Span = MostLenient - Strictest;
+
+    /// <summary>
+    /// The words from strict to lenient, each with the last percent it covers. The tops have to rise, and the final
+    /// one has to be <see cref="MostLenient"/>, so that every value on the track has a word.
+    /// </summary>
+    private static readonly (string Word, int To)[] BandTops =
+    {
+        ("Very strict", 30), ("Strict", 45), ("Balanced", 60), ("Relaxed", 70), ("Lenient", MostLenient)
+    };
+
+    /// <summary>Every word with the percents it covers, strictest first and without gaps.</summary>
+    // Built from BandTops, so it has to stay below it: static fields are initialised in textual order.
+    public static IReadOnlyList<Band> Bands { get; } = BuildBands();
 
     /// <summary>Whether the slider exists for <paramref name="shield"/>. Only Early intent and Distraction have a guard.</summary>
     public static bool Has(ShieldId shield)
@@ -72,6 +86,16 @@
         return Strictest + (int)steps;
     }
 
+    /// <summary>The band a percent falls in. Out-of-range input is clamped first, so 5 and 95 get the end bands.</summary>
+    public static Band BandOf(int percent)
+    {
+        int p = Snap(percent);
+        int i = 0;
+        // The last band ends at MostLenient and Snap never goes beyond that, so this stops inside the list.
+        while (p > Bands[i].To) i++;
+        return Bands[i];
+    }
+
     /// <summary>A stored value turned into the whole percent the engine compares against.</summary>
     public static int FromMilli(ushort milli) => Snap(milli / (double)MilliPerPoint);
 
@@ -84,6 +108,20 @@
     /// <summary>The percent a position works out to, after it has been snapped to a whole step.</summary>
     public static int PercentAt(double position) => Snap(MostLenient - position);
 
+    /// <summary>
+    /// The stretch of track on which the thumb keeps the word it has at <paramref name="percent"/>, as positions
+    /// from the lenient side to the strict side. The stretches of neighbouring bands meet.
+    /// </summary>
+    public static (double Start, double End) StretchOf(int percent)
+    {
+        // PercentAt rounds, so the word flips half a step beyond a band's last percent, not on it.
+        const double half = Step / 2.0;
+        Band band = BandOf(percent);
+        // The outermost bands have no neighbour to meet, so their stretches stop with the track.
+        return (Math.Max(0, MostLenient - (band.To + half)),
+                Math.Min(Span, MostLenient - (band.From - half)));
+    }
+
     /// <summary>The quoted value shown above the track.</summary>
     public static string ValueText(int percent) => CustomerCopy.ShieldsSensitivityValue(Word(percent), Snap(percent));
 
@@ -93,19 +131,7 @@
     /// <summary>
     /// The word for a percent. The word names the <em>effect</em>, so the lower the number the stronger the word.
     /// </summary>
-    public static string Word(int percent)
-    {
-        // Out-of-range input is clamped before naming, so 5 reads "Very strict" and 95 reads
-        // "Lenient".
-        int p = Snap(percent);
-        // The cut-offs are inclusive. Span is 60, so the bands are 20–30, 31–45, 46–60, 61–70 and
-        // 71–80.
-        return p <= 30 ? "Very strict"
-             : p <= 45 ? "Strict"
-             : p <= Span ? "Balanced"
-             : p <= 70 ? "Relaxed"
-             : "Lenient";
-    }
+    public static string Word(int percent) => BandOf(percent).Word;
 
     /// <summary>One line saying what the guard does with the number, rendered per shield.</summary>
     public static string Explain(ShieldId shield, int percent)
@@ -120,4 +146,31 @@
             _ => string.Empty
         };
     }
+
+    /// <summary>
+    /// The nearest percent that reads as the next word along, towards the strict or the lenient side. Where there
+    /// is no further word, the result is that end of the track.
+    /// </summary>
+    public static int JumpBand(int percent, bool stricter)
+    {
+        Band band = BandOf(percent);
+        // One step beyond either end of the track comes back as the end itself, because Snap clamps.
+        return Snap(stricter ? band.From - Step : band.To + Step);
+    }
+
+    /// <summary>Starts each band one step after the previous top, so that no percent is missed or named twice.</summary>
+    private static IReadOnlyList<Band> BuildBands()
+    {
+        var bands = new Band[BandTops.Length];
+        int start = Strictest;
+        for (int i = 0; i < bands.Length; i++)
+        {
+            bands[i] = new Band(BandTops[i].Word, start, BandTops[i].To);
+            start = BandTops[i].To + Step;
+        }
+        return Array.AsReadOnly(bands);
+    }
+
+    /// <summary>One word and the percents it covers, both ends included.</summary>
+    public sealed record Band(string Word, int From, int To);
 }
